The wallpaper shimmer script states the same facts in more than one place and reaches simple results by roundabout means. The 3840 by -2160 extent and its centre are worked out separately for the distance weights and for the maximum distance, so changing one without the other would silently skew the weights. Each fade chain keeps going by launching a fresh coroutine at the end of every cycle, and some leftovers do nothing. Tidy this up so the geometry has a single source and a chain reads as the endless cycle it is. Weights, fade timing, random choices, the log message and the Inspector fields must all stay as they are.

The geometry is the part most likely to go wrong. GetDistanceWeights builds a vector of (3840, -2160) and halves it to get the centre, and GetMaxDistance builds the same vector and halves it again. The two methods only make sense together: one measures how far an image is from the centre, and the other supplies the length that this distance is divided by. If someone adapts the wallpaper to another extent and changes only one of them, nothing fails. The weights just come out wrong, and the only sign is a shimmer that looks off.

I want that extent written once, as FullResolution, with Middle derived from it. Static readonly fields fit because Vector2 cannot be a const, and the values do not vary between instances. Order matters here: static initialisers run in textual order, so Middle has to come after FullResolution or it would be computed from a zero vector. I considered passing the centre from one method to the other, but that adds a parameter for something that never changes. Making it a public field would expose a new Inspector setting, and nothing here calls for that.

GetMaxDistance then needs only the length of FullResolution minus Middle. It currently reads the magnitude twice, once for the log and once for the return value; a local holds it instead. The log text still says vFromMiddleToMax.magnitude even though that variable goes away. I keep the string exactly, because the message is observable output and rewording it is not part of this job. The number after it is the same, about 2202.9.

In GetDistanceWeights the array comes from System.Array.CreateInstance with a cast back to float[]. The element type is known at compile time, so new float[_images.Length] gives the same zero-filled array without reflection or a cast. The weight itself is also awkward: one dense expression stores an intermediate value in the array, and the next line multiplies that element by itself. Naming the position and the closeness separately lets the array receive only the finished weight, and the comment can describe closeness where it is computed.

Some values check that the arithmetic is unchanged. An image at (960, -540) is half the maximum distance from (1920, -1080), so today the element is first set to 0.5 and then squared to 0.25. With the new lines closeness is 0.5 and the weight is 0.25. An image at (0, 0) sits exactly at the maximum distance and gets 0 both ways. One at (-1920, 1080) is twice the maximum distance away, so 1 minus 2 is -1, the absolute value makes it 1, and the weight is 1 in both forms. That last result is odd for something so far out, but it is existing behaviour with its own comment, so I keep both the absolute value and the explanation.

Animate is an endless cycle expressed as a coroutine that starts its own successor and then ends. It works, but a reader has to get to the last line to learn that it repeats, and every cycle creates another iterator and another coroutine. A while (true) loop says this at the top. The timing carries over: StartCoroutine runs the new coroutine straight away up to its first yield, so the next fade-in already begins in the same frame as the previous fade-out. Falling through to the top of the loop does the same.

I also thought about splitting one cycle into its own coroutine and having an outer loop yield on it. That would bring back a nested coroutine per cycle and make the timing harder to reason about, with no gain for a body this short. Keeping everything in one loop is simpler.

Inside the loop the order of the random calls has to stay put: index first, then time, then alpha. Reordering them would alter the sequence for a given seed. The lower bound folds into the declaration of alpha, so if _minAlpha and _maxAlpha are both 0.1 and _alphaMin is 0.2, the result is 0.2 before and after, and an image weighted 0.25 fades to about 0.05. The duration and alpha ranges are still read every cycle, so Inspector changes during play keep taking effect on the next one.

The fade-out no longer needs alpha reassigned to zero just to pass it along; the literal goes straight into the call. The Color local in Animate is never read, and the generic collections import has no use here, so both go. I leave xScale and _alphaMin alone because they are public and scenes probably hold serialized values for them.

A test should pin the weights at the centre, at (960, -540), at (0, 0) and beyond the maximum distance, since those cover the formula including its rebound. For the chains, a play mode test with equal minimum and maximum durations could confirm that a second cycle starts right after the first wait and that chains stop when the object is deactivated, which ends a looping coroutine just as it ends a self-restarting one.

@@ -6,7 +6,6 @@
  * cycle.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +20,11 @@
     public float _maxAlpha;
     public float xScale = 1f;
     public float _alphaMin = 0.2f;
+
+    // The extent of the wallpaper in anchored coordinates, and its centre. Middle is derived from
+    // FullResolution, so it has to be declared after it.
+    private static readonly Vector2 FullResolution = new Vector2(3840, -2160);
+    private static readonly Vector2 Middle = FullResolution / 2;
 
     IEnumerator Start()
     {
@@ -43,49 +47,42 @@
     private void GetDistanceWeights()
     {
         float maxDistance = GetMaxDistance();
-        _distanceWeights = (float[])System.Array.CreateInstance(typeof(float), _images.Length);
-        Vector2 fullResolution = new Vector2(3840, -2160);
-        Vector2 middle = fullResolution / 2;
+        _distanceWeights = new float[_images.Length];
 
         for (int i = 0; i < _images.Length; ++i)
         {
-            // middle is (1920,-1080), and the max distance is its magnitude, about 2202.9. An
-            // image at middle weighs 1, one at (0,0) weighs 0, and one at (960,-540) gets 0.5
-            // before squaring. The absolute value makes images farther than the max distance gain
-            // weight again.
-            _distanceWeights[i] = Mathf.Abs(1f - (((RectTransform)_images[i].transform).anchoredPosition - middle).magnitude / maxDistance);
+            Vector2 position = ((RectTransform)_images[i].transform).anchoredPosition;
+            // Closeness is 1 at Middle, (1920,-1080), and falls to 0 at the max distance, about
+            // 2202.9, which is where (0,0) lies. At (960,-540) it is 0.5. The absolute value makes
+            // images farther than the max distance gain weight again.
+            float closeness = Mathf.Abs(1f - (position - Middle).magnitude / maxDistance);
             // Squaring makes the weight fall off faster away from the centre: 0.5 becomes 0.25.
-            _distanceWeights[i] *= _distanceWeights[i];
+            _distanceWeights[i] = closeness * closeness;
         }
     }
 
     private float GetMaxDistance()
     {
-        Vector2 fullResolution = new Vector2(3840, -2160);
-        Vector2 middle = fullResolution / 2;
-        Vector2 vFromMiddleToMax = fullResolution - middle;
-        Debug.Log("vFromMiddleToMax.magnitude: " + vFromMiddleToMax.magnitude);
-        return vFromMiddleToMax.magnitude;
+        float maxDistance = (FullResolution - Middle).magnitude;
+        Debug.Log("vFromMiddleToMax.magnitude: " + maxDistance);
+        return maxDistance;
     }
 
     private IEnumerator Animate()
     {
-        Color c = Color.white;
-        int index = Random.Range(0, _images.Length);
-        float time = Random.Range(_minDuration, _maxDuration);
-        float alpha = Random.Range(_minAlpha, _maxAlpha);
-        // The alpha is raised to at least _alphaMin before it is scaled by the image's weight.
-        alpha = Mathf.Max(alpha, _alphaMin);
+        // A chain runs for as long as the object is active. Two chains can pick the same image.
+        while (true)
+        {
+            int index = Random.Range(0, _images.Length);
+            float time = Random.Range(_minDuration, _maxDuration);
+            // The alpha is raised to at least _alphaMin before it is scaled by the image's weight.
+            float alpha = Mathf.Max(Random.Range(_minAlpha, _maxAlpha), _alphaMin);
 
-        _images[index].CrossFadeAlpha(alpha * _distanceWeights[index], time, false);
-        yield return new WaitForSeconds(time);
+            _images[index].CrossFadeAlpha(alpha * _distanceWeights[index], time, false);
+            yield return new WaitForSeconds(time);
 
-        alpha = 0.0f;
-        _images[index].CrossFadeAlpha(alpha, time, false);
-
-        // Each cycle starts a new coroutine instead of looping, so chains run for as long as the
-        // object is active. The fade-out overlaps the next cycle, and two chains can pick the same
-        // image.
-        StartCoroutine(Animate());
+            // Nothing waits for the fade-out, so it overlaps the next cycle.
+            _images[index].CrossFadeAlpha(0.0f, time, false);
+        }
     }
 }
